Starting a map load while an earlier one is still waiting for its file or textures leaves both running. Both then build into the same scene and start the map, and an outdated load that fails can still send the player to the level select. Disabling the tile map partway through is no better, because the load can carry on with textures that were just dropped, or never finish. Only the most recent load should ever build, start the map or leave the level. A load cut off by disabling should begin again once the tile map is enabled.

LoadMap is public and asynchronous, and nothing ties a callback to the call that caused it. The method passes a delegate to CCMap.CreateFromXML, and that delegate later passes another to LoadTilesetTextures. Between those points control goes back to the engine, and anything can happen: a second LoadMap, a repeated Start, or the component being disabled. None of the callbacks asks whether its load is still wanted.

Start calls LoadMap unconditionally, and the comment right after that call already reckons with Start being called repeatedly, since it protects the polling from being set up twice. The load itself has no such protection. Clear destroys the children of this object, but that only helps with what has already been built. A load still waiting has built nothing yet, so there is nothing for Clear to remove, and its output arrives afterwards.

Take two calls, the second made while the first waits for textures. Under the present lines both texture callbacks eventually run, and each calls LoadLayers and then StartMap. The result is two builds under one transform and two starts. With the new lines the first call holds number 1 and the second raises currentLoad to 2. When the first callback arrives it compares 1 with 2 and returns, and only the second goes on to LoadLayers and StartMap.

There is a subtler fault in the same sequence. The texture callback works on this.map, not on a map of its own. If the second file has been read by the time the first callback fires, the first callback probably builds the second map before that map's textures are there. The comment beside LoadLayers says layer meshes need texture sizes for their UVs, so this ordering matters. Once the callback has passed the number check, this.map is the map its own load stored, so I can leave those calls as they are.

The failure path needs the same check. A null map leads to LoadLevelSelect, which is right for the load the player is waiting on and wrong for one that has been replaced. With the first file missing and the second fine, the present lines send the player to the level select although the wanted map is on its way. I put the comparison ahead of the null test, so an outdated failure does nothing.

Disabling is the other way to break a load. OnDisable drops the texture references of the current map. Disabling only the component does not stop its coroutines, so a waiting load can still reach LoadLayers after those references have gone. Deactivating the whole GameObject does stop them, and then the map never finishes, because Start does not run a second time on reactivation. I want both cases to end the same way: the load is abandoned and remembered, and begins again on enable.

Suppose load 1 is waiting for textures when the component is disabled. Today its callback can still run and build from whatever the textures are by then. With the new lines OnDisable sees loading set, moves currentLoad to 2, clears loading and sets loadInterrupted. A late callback for load 1 compares 1 with 2 and returns. After the component is enabled again, LoadMap takes number 3 and goes through every stage from reading the file onwards.

I considered stopping the coroutines instead of numbering the loads. LoadTilesetTextures is handed this component, so it probably starts further coroutines on it, and stopping the outer one would not reliably stop those. StopAllCoroutines would reach them, but it also ends anything unrelated running on the same component. Comparing a number at each callback needs no knowledge of how CCMap waits. The price is that an abandoned read or texture load may run to its end before being ignored, which I accept.

Refusing a second LoadMap while one is running would be simpler, but it picks the wrong winner. LoadMap takes its file from the state machine's chosen map, so the later call is the one that reflects the latest choice. A refusal would also leave the game stuck if an earlier load never called back. Letting the newest call win avoids both problems.

The restart cannot happen directly inside OnEnable. LoadMap destroys children through Clear and detaches the player, and Unity does not want the hierarchy changed while an object is being activated. ResumeLoad therefore waits one frame. I use a coroutine with yield return null rather than Invoke, because Invoke follows scaled time and the game may be paused at that moment. This needs System.Collections for IEnumerator.

The waiting frame has its own edge cases. If the component is disabled again before it passes, the isActiveAndEnabled test keeps ResumeLoad from loading, and loadInterrupted stays set for the next enable. If several enables fall within one frame, the first ResumeLoad calls LoadMap, which clears loadInterrupted, and the others find nothing to do. A direct LoadMap call in the meantime clears it too. On the very first enable the flag is false, so Start remains the only thing that begins the initial load.

The loading flag has to go down at the right moments. It is set before the first StartCoroutine, since a coroutine runs immediately up to its first yield and could in principle call back at once. It is cleared just before StartMap and just before LoadLevelSelect, so that if either of them disables this component, a finished load is not mistaken for an interrupted one. Disabling after a completed load therefore still only drops the textures and materials, and enabling does not rebuild the map. If building throws, the flag stays up, and a disable followed by an enable tries again.

I also move the block that hands map settings to the managers into a method of its own. With the checks in place, the file callback should read as a short run of stages: discard if outdated, handle failure, apply settings, wait for textures. Burying the check above a long list of setters makes it easy to miss. The order of those calls stays the same, and they still run before LoadTilesets. If a load is replaced while waiting for textures, its settings have already been applied, and the newer load writes its own over them.

Tests should pin down that two overlapping calls give one StartMap and one set of layers, whichever callback arrives first, and that a replaced load returning null does not call LoadLevelSelect. They should also cover disabling during the file read and during the texture wait, for the component alone and for the whole GameObject, each followed by an enable that gives exactly one started map. A last case should disable and enable after a completed load and expect no new load.

@@ -3,8 +3,11 @@
  * XML asynchronously, and applies the map's settings to the game manager. It then loads tilesets,
  * waits for their textures, and only then builds layers, objects and level edges before starting
  * the map. InitializeObject turns each map object into a prefab instance. With refreshMapOnChange
- * set, the scene reloads when the map file changes.
+ * set, the scene reloads when the map file changes. Only the newest LoadMap call builds a map: an
+ * older one still waiting is dropped, and one cut off by disabling this component starts over when
+ * the component is enabled again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CCTileMap : MonoBehaviour
@@ -15,14 +18,43 @@
 	public Material baseTileMaterial;
 	public CCMap map;
 
+	// Number of the newest load. Each load keeps the number it was given, and its callbacks do
+	// nothing once the two differ.
+	int currentLoad = 0;
+	// True from the start of LoadMap until the map is ready to start or could not be had.
+	bool loading = false;
+	// True when this component was disabled in the middle of a load that has not been started over.
+	bool loadInterrupted = false;
+
 	CCStateMachine stateMachine { get { return CCStateMachine.getInstance(); } }
 	
 	/// <summary>
-	/// Drops the references to tileset textures and materials; the list counts stay the same and
-	/// the entries become null.
+	/// Starts a load over that was cut off by OnDisable. On the first enable there is none, and
+	/// Start does the loading.
+	/// </summary>
+	void OnEnable()
+	{
+		if (loadInterrupted)
+		{
+			StartCoroutine(ResumeLoad());
+		}
+	}
+
+	/// <summary>
+	/// Abandons a load that is still under way, then drops the references to tileset textures and
+	/// materials; the list counts stay the same and the entries become null.
 	/// </summary>
 	void OnDisable()
 	{
+		// Disabling the component alone does not stop its coroutines, so a waiting load would go
+		// on to build from the textures dropped below.
+		if (loading)
+		{
+			currentLoad++;
+			loading = false;
+			loadInterrupted = true;
+		}
+
 		if (this.map != null)
 		{
 			if (this.map.tilesets != null)
@@ -49,6 +81,17 @@
 		}
 	}
 	
+	IEnumerator ResumeLoad()
+	{
+		// LoadMap changes the hierarchy, which must wait until this object has been activated.
+		yield return null;
+		// The component may have been disabled again, or another LoadMap call may have come first.
+		if (loadInterrupted && isActiveAndEnabled)
+		{
+			LoadMap();
+		}
+	}
+
 	public void Start()
 	{
 		LoadMap();
@@ -71,8 +114,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the map chosen in the state machine. A call made while an earlier load is still under
+	/// way replaces it: the earlier one builds nothing and starts nothing.
+	/// </summary>
 	public void LoadMap()
 	{
+		// Taking a new number outdates any load still waiting for its file or textures.
+		int load = ++currentLoad;
+		loading = true;
+		loadInterrupted = false;
+
 		CCGameManager.GetInstance().ccInputManager.CustomDisable();
 		// Detached first so that Clear, which destroys every child of this object, cannot take the
 		// player with it.
@@ -86,9 +138,15 @@
 
 		StartCoroutine(CCMap.CreateFromXML(this.stateMachine.map.GetFile(), this.stateMachine.map.getXmlPath(), delegate(CCMap map)
 		{
+			// Checked before the null test, so that an outdated load cannot leave the level.
+			if (load != currentLoad)
+			{
+				return;
+			}
 			// A map that cannot be had leads back to the level select.
 			if (map == null)
 			{
+				loading = false;
 				TransitionManager.GetInstance().LoadLevelSelect();
 				return;
 			}
@@ -98,26 +156,7 @@
 			this.map.Load();
 			this.map.LoadMeta();
 			
-			// set custom map
-			this.map.customMap = this.stateMachine.map.customMap;
-			
-			// set ambience
-			CCAmbienceManager.Instance.SetAmbience(this.map.ambience);
-			
-			// set start delay
-			CCGameManager.GetInstance().SetStartDelay(this.map.startDelay);
-			
-			// set skip menu mode
-			CCGameManager.GetInstance().SetSkipMenu(this.map.skipMenu);
-			
-			// set game mode
-			CCGameManager.GetInstance().SetGameMode(this.map.gameMode);
-			
-			// set player respawn mode
-			CCGameManager.GetInstance().restartOnDeath = this.map.restartOnDeath;
-			
-			// set parallax
-			CCGameManager.GetInstance().SetParallax(this.map.background);
+			ApplyMapSettings();
 
 			this.map.LoadTilesets(this.map.getXmlPath());
 
@@ -125,6 +164,12 @@
 			StartCoroutine(this.map.LoadTilesetTextures(
 				delegate
 				{
+					// A newer load may have replaced this.map while the textures were loading.
+					if (load != currentLoad)
+					{
+						return;
+					}
+
 					// Layer meshes read tileset texture sizes to compute UVs, so layers can only
 					// be built inside this callback, after the textures have loaded.
 					this.map.LoadLayers();
@@ -135,9 +180,37 @@
 
 					objectLayer = GameObject.FindGameObjectWithTag("ObjectLayer");
 
+					loading = false;
 					CCGameManager.GetInstance().StartMap();
 				}, this));
 		}));
+	}
+
+	/// <summary>
+	/// Hands the settings of the map just read to the managers.
+	/// </summary>
+	void ApplyMapSettings()
+	{
+		// set custom map
+		this.map.customMap = this.stateMachine.map.customMap;
+
+		// set ambience
+		CCAmbienceManager.Instance.SetAmbience(this.map.ambience);
+
+		// set start delay
+		CCGameManager.GetInstance().SetStartDelay(this.map.startDelay);
+
+		// set skip menu mode
+		CCGameManager.GetInstance().SetSkipMenu(this.map.skipMenu);
+
+		// set game mode
+		CCGameManager.GetInstance().SetGameMode(this.map.gameMode);
+
+		// set player respawn mode
+		CCGameManager.GetInstance().restartOnDeath = this.map.restartOnDeath;
+
+		// set parallax
+		CCGameManager.GetInstance().SetParallax(this.map.background);
 	}
 
 	public void InitializeObject(CCMapObject mapObject, CCPoolManager poolManager)
